Fade problems are hard to diagnose from the console. If the loading icon prefab for the current language is missing or unusable, startup fails without saying which path was tried. Nothing records which fades were requested, how long they really ran, whether they ended, or that a new one was requested before the last had finished.

We want an error naming the path and language, a warning for overlapping fades in every build, and a request, start and finish trace in development builds only. Fade timing, drawing, return values and existing failures must stay as they are.

Awake builds the icon path from config.language_ and passes the result of Resources.Load straight into Instantiate. When the resource is missing, what reaches the console is whatever Instantiate raises for a null argument, and that probably does not mention the path. The next line has the same trouble: if the loaded asset is not a GameObject, the cast gives null and GetComponent fails on it, and if the prefab lacks a LoadingIcon, the following transform access fails. Three different content mistakes end in exceptions that do not say which language or path is involved.

With a language value of "en" and no such asset, the present lines fail inside Instantiate and the path en/Loading/loadingIcon has to be worked out by hand. With the new lines the console first shows an error holding that path, the language and loaded=null, and then the same failure follows. One test, whether the loaded object is a GameObject, covers both the missing asset and the wrong type, because null is not a GameObject. For a wrong type the message gives the type name instead of null. A missing component gets its own message.

I deliberately do not recover from a bad prefab. Skipping the icon would leave loadingIcon_ null for every later use, and would turn an early, loud failure into a late one. The need here is to explain the failure, so the log comes first and control then goes on exactly as it does now.

The second gap is the fade itself. The coroutine sets percentFadeInOrOut_ to 0 at the start and to 1 at the end, and that field is what IsRunning reads. Some callers wait in a loop while IsRunning is true, and others yield on what play returns. If the routine is interrupted, for instance because its GameObject is deactivated, the value can stay below 1 and such a loop keeps waiting with nothing in the log. A started line with no matching finished line makes that state recognisable.

Overlap is the other case. On entry, play does not ask whether an earlier fade is still going, and a finishing routine writes 1.0f into percentFadeInOrOut_ whichever fade is the latest. A request that arrives midway can therefore see its progress jump. I want a warning for this, but IsRunning is the wrong test: the field starts at 0 by default, so the very first play would be reported as an overlap. A number for the running fade, with 0 meaning none, avoids that false alarm.

Each call to play takes the next number, and the coroutine copies it before its first yield, so the request, start and finish lines can be matched. When a fade ends, it clears the running number only if it still holds its own. If fade 4 ends while fade 5 is running, the number stays 5 and a sixth call is still reported. After an interrupted fade the number remains set, so the next call warns as well. The wording, called before that fade finished, is true in that case too.

The requested duration deserves a place in the trace because any positive value is replaced by 0.03125 seconds. For play(0f, 0.5f) from full alpha, nothing is logged today. In a development build the new lines give alpha 1.00 -> 0.00 with requested=0.500s, then a start with length=0.031s, then a finish with the real elapsed time and frame count. A request of 0 seconds gives only the request line, since no timed fade starts. The start message is written before startTime is taken, so it does not count towards the elapsed time.

The trace sits behind Debug.isDebugBuild to keep release logs quiet, while the error and the warning appear everywhere because they point at real mistakes. A test should pin down that a first play gives no warning, that a second one during a running fade gives exactly one naming both numbers, and that one made after the finish gives none. A missing prefab should log its path and still throw.

@@ -17,6 +17,8 @@
 	/// Values below 1 mean a fade is in progress; IsRunning reads this field.
 	/// </summary>
 	private float percentFadeInOrOut_; //!< 終わり具合. 1だと終わり.
+	private int playCount_; //!< play() が呼ばれた回数. ログの番号に使う.
+	private int runningPlay_; //!< 実行中のフェードの番号. 0だと無し.
 	private float lastAlpha_; //!< 直前のα値.
 	private float currentAlpha_; //!< 現在のα値.
 	private float targetAlpha_; //!< 目的のα値.
@@ -57,8 +59,20 @@
 		// The icon prefab path depends on the language setting; Instantiate fails when the
 		// resource is missing.
 		string resPath = config.language_ + "/Loading/loadingIcon";
-		GameObject iconObject = Instantiate( Resources.Load( resPath ) ) as GameObject;
+		Object loaded = Resources.Load( resPath );
+		// Only reports the cause; the lines below still fail as usual.
+		if (false == ( loaded is GameObject ))
+		{
+			Debug.LogError( "Fader: loading icon prefab is not available. path=" + resPath
+				+ ", language=" + config.language_
+				+ ", loaded=" + ( null == loaded ? "null" : loaded.GetType().Name ), this );
+		}
+		GameObject iconObject = Instantiate( loaded ) as GameObject;
 		loadingIcon_ = iconObject.GetComponent<LoadingIcon>();
+		if (null == loadingIcon_)
+		{
+			Debug.LogError( "Fader: prefab has no LoadingIcon component. path=" + resPath, this );
+		}
 		loadingIcon_.transform.parent = gameObject.transform;
 		loadingIcon_.transform.localPosition = Vector3.zero;
 		loadingIcon_.gameObject.active = false;
@@ -98,6 +112,16 @@
 		// 開始.
 		percentFadeInOrOut_ = 0.0f;
 
+		// Runs before the first yield, so playCount_ is still the number of the play() call
+		// that started this fade.
+		int playId = playCount_;
+		int startFrame = Time.frameCount;
+		runningPlay_ = playId;
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log( string.Format( "Fader: fade #{0} started. length={1:F3}s", playId, seconds ), this );
+		}
+
 		// フェード終了処理.
 		float startTime = Time.realtimeSinceStartup;
 		do
@@ -111,6 +135,16 @@
 
 		// 最後のフェードの値が1以下になってしまう可能性があるので1に修正しておく.
 		percentFadeInOrOut_ = 1.0f;
+
+		// A newer fade may have taken over the number; leave it alone then.
+		if (playId == runningPlay_)
+			runningPlay_ = 0;
+
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log( string.Format( "Fader: fade #{0} finished. elapsed={1:F3}s, frames={2}",
+				playId, Time.realtimeSinceStartup - startTime, Time.frameCount - startFrame ), this );
+		}
 	}
 
 	/// <summary>
@@ -120,6 +154,18 @@
 	/// <param name="seconds">フェードする時間.</param>
 	public YieldInstruction play( float targetAlpha, float seconds )
 	{
+		playCount_++;
+		if (0 != runningPlay_)
+		{
+			Debug.LogWarning( string.Format( "Fader: play #{0} (alpha {1:F2} -> {2:F2}) called before fade #{3} finished.",
+				playCount_, currentAlpha_, targetAlpha, runningPlay_ ), this );
+		}
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log( string.Format( "Fader: play #{0}. alpha {1:F2} -> {2:F2}, requested={3:F3}s",
+				playCount_, currentAlpha_, targetAlpha, seconds ), this );
+		}
+
 		// Any positive duration is replaced by 0.03125 seconds, so only zero or negative values
 		// keep their own meaning.
 		if (0 < seconds)
